A code block whose class uses the short form, such as lang-csharp, is not recognised as naming a language when HTML is converted to markdown; only language-csharp is. Accept both spellings and give the same fence language for each, since both are common in real HTML.

TryLanguage recognises exactly one spelling. A non-empty class has to start with LanguagePrefix, which is "language-", compared ordinally; anything else returns false with an empty language. The short "lang-" spelling carries the same information, a single language name, yet it falls into the same branch as an unrelated class. HtmlMarkDownProcessor returns this result directly for the class attribute of a code element, so a false probably means the block is refused or not turned into a fence; what exactly follows there still has to be checked.

I want the knowledge of both spellings to stay here, next to the existing constant, rather than have the caller rewrite the attribute first. A small private helper that reports the length of the matching prefix, or zero when there is none, lets the space check, the Substring call and the final length test serve both forms. The alternative is a second StartsWith branch with its own Substring, but that repeats the single-class rule and invites the two forms to drift apart. The signature of TryLanguage stays as it is, so the caller needs no change.

The two prefixes cannot be confused: "language-" has a "u" where "lang-" has its hyphen, so the order of the tests does not matter. Today "lang-csharp" gives false and an empty language; afterwards it gives true and "csharp". "language-csharp" gives true and "csharp" both before and after. Matching remains case-sensitive, so "Lang-csharp" is still rejected.

A test should pin down those values along with the refusals: "lang-" alone has nothing after the prefix and returns false, as "language-" does, and "lang-csharp wide" returns false because it holds a space. An empty class still returns true with no language. One consequence to accept is that the info string does not record which spelling was used, so converting back to HTML probably yields the long form.

@@ -107,6 +107,9 @@
 
 		private const string LanguagePrefix = "language-";
 
+		// short spelling of the same class prefix; it names the language just as the long one does.
+		private const string ShortLanguagePrefix = "lang-";
+
 		// extract the info string from a html class naming a fenced-code language; false for a class that is not a
 		// single lone language (several classes are not representable as one fence info string).
 		public static bool TryLanguage(string className, out string language)
@@ -116,14 +119,28 @@
 			if(string.IsNullOrEmpty(className))
 				return true;
 
-			if(!className.StartsWith(LanguagePrefix, System.StringComparison.Ordinal))
+			int prefixLength = LanguagePrefixLength(className);
+
+			if(prefixLength == 0)
 				return false;
 
 			if(className.IndexOf(' ') >= 0)
 				return false;
 
-			language = className.Substring(LanguagePrefix.Length);
+			language = className.Substring(prefixLength);
 			return language.Length > 0;
+		}
+
+		// length of the language prefix a html class starts with, in either spelling; zero for a class without one.
+		private static int LanguagePrefixLength(string className)
+		{
+			if(className.StartsWith(LanguagePrefix, System.StringComparison.Ordinal))
+				return LanguagePrefix.Length;
+
+			if(className.StartsWith(ShortLanguagePrefix, System.StringComparison.Ordinal))
+				return ShortLanguagePrefix.Length;
+
+			return 0;
 		}
 	}
 }
